The piano tests cover a perfect play, a held clock after a miss, and a wrong key. They never look at what a miss does to the end of a play: the result screen's counts, the final score, and how the band ranks on the local leaderboard against a better one. The perfect play checks the final score but not the running score label during the song, and the "19 gold notes" count is a literal rather than tied to the song's notes. Cover these, so that scoring and ranking regressions on the piano are caught.

Today the first test plays every note of song 1 and checks the result screen with three literal boxes: "#0 Box \"x19\"", "#1 Box \"x0\"" and "#2 Box \"x0\"". The comment says there are 19 gold notes, but nothing ties that 19 to what `Notes()` returns. If the song data changes, the test breaks on a literal instead of saying what is wrong. I want a small reader for the result boxes so the gold count can be compared with `notes.Count`. The three literal checks stay, so nothing loosens.

During the song, the same test only checks the lights of the touched keys, the coefficient labels, and that no "Miss" or "Wrong" shows. The running "Score: " label is never read there. The wrong-key test shows the label exists on play screens, because `Score` is taken from the lift screen and from the "touch K10" screen. A perfect play should never make that label go down, and it should be above zero by the last touch. I will read the label on every "touch K" screen of the perfect play and assert that it never falls and ends positive. I will not demand a strict rise between touches. Whether a note scores at its end or when the next key is touched depends on gaps between notes, and these lines do not pin that down.

Reading the label as a number already happens inline in the wrong-key test, with `int.Parse(after.Substring(7))`, the 7 being the length of "Score: ". I want that in one helper, `Points`, built on `Score`, so both tests read it the same way. The wrong-key test keeps exactly its checks: the score before the wrong key is not zero, the score after it is lower, and "Wrong" is shown. Comparing `Points` with 0 is the same as comparing the label with "Score: 0", since the parse of "0" is 0.

The gap that matters most is a play that is not perfect but still reaches the end. The missed-note test stops a second after the finger comes back, so nothing checks how a miss shows on the result screen, or whether the final score and the leaderboard reflect it. I also want to see two bands on the leaderboard, because with one entry its order cannot be checked at all.

The new test uses the same `_Game` for two plays in a row. The first is the full play from the first test, named "The Keys", which scores 93939. The second plays every note but the last and is named "Almost". The game probably keeps its data files between `RunLive` calls. The first test already reads `Data_Game.json` and `Leaderboard_Local.json` back after a run, so the second run should find the first band saved.

I miss the last note rather than one in the middle on purpose. The missed-note test shows that after a miss, the clock holds at the next note until a key is hit. In a timed script that would shift every later touch by however long the hold lasts. Missing the last note leaves no next note to hold at, so every played note is touched at its own start plus 0.15 s, exactly as in the perfect play. `Play` with `notes.Take(notes.Count - 1)` already does this: the finger slides over the first notes and lifts 0.15 s after the second-to-last note ends.

The timing of the result screen then needs care. In the first test, "wait 3" then "wait 6" after the lift at the last note's end reach the result screen. Here the lift comes earlier, when the second-to-last note ends. So the first wait has to grow by the length of time until the last note ends: `Math.Ceiling(last.End - secondToLast.End + 3)` seconds. Ceiling keeps the wait whole and never shorter than needed.

If that wait happens to be 6, two screens start with "wait 6". So the new test takes the `Last` such screen as the result, not the `Single` used in the first test.

On the result screen I assert three things. Box #0 holds `notes.Count - 1`. Boxes #1 and #2 together hold 1. The final score is above zero and below 93939. I do not claim which of #1 and #2 counts misses, because these lines do not say, and only their sum is certain. Over the whole output, "Miss" must appear and "Wrong" must not, because the finger is lifted and never touches a wrong key.

The final score sits in the label that the first test matches as "Label \"Your score: 93939". That match leaves open what follows the number, so the reader skips the 12 characters of "Your score: " and then keeps digits only. Box counts are read from the line holding "#n Box \"x", dropping the leading x. The count-in boxes "#0 Box \"3\"" and the like have no x, so they cannot be picked up. A space follows the box number, so "#1 Box" cannot match "#11 Box".

For the leaderboard, the last screen must show "The Keys" before "Almost". "Almost" must also stand on the row of "2" with its own score, matched the same way the first test matches the row of "1". With no server running, both bands should stay queued for the online save, so `Leaderboard_Online_ToSend` must hold two entries. `Leaderboard_Local.json` must hold two as well. I do not assert the order inside those files, only on the screen, because nothing here says how the files are sorted.

As an example: the perfect play gives "#0 Box \"x19\"" and a result score of 93939, and `Tally(result, 0)` reads 19, which must equal `notes.Count`. The second play has 18 notes touched, so box #0 should read x18, boxes #1 and #2 should add up to one, and the final score should land below 93939. The leaderboard then ranks "The Keys" first and "Almost" second.

@@ -43,6 +43,16 @@
 
         static string Score(string screen) => screen.Split('\n').First(l => l.Contains("Label \"Score: ")).Split('"')[1];
 
+        /// <summary>The points in a screen's running "Score: " label.</summary>
+        static int Points(string screen) => int.Parse(Score(screen).Substring(7));
+
+        /// <summary>The final score on the result screen, the digits after its "Your score: " label.</summary>
+        static int Final(string result) => int.Parse(new string(result.Split('\n').First(l => l.Contains("Label \"Your score: "))
+            .Split('"')[1].Substring(12).TakeWhile(char.IsDigit).ToArray()));
+
+        /// <summary>The count in box #<paramref name="box"/> of the result screen, shown as "x" and the count.</summary>
+        static int Tally(string result, int box) => int.Parse(result.Split('\n').First(l => l.Contains("#" + box + " Box \"x")).Split('"')[1].Substring(1));
+
         [Fact]
         public void HittingEveryNote_LightsEachKey_EndsOnTheResultScreen_WithTheFullScoreAndFiveStars_AndOkSavesTheBandAndShowsTheLeaderboard()
         {
@@ -54,6 +64,10 @@
             Assert.Equal(notes.Count, touched.Count);
             for (int i = 0; i < notes.Count; i++)
                 Assert.Matches("\nLit " + notes[i].Key + " \\(light_" + (i % 2 + 1) + "\\)", touched[i]);
+            // The running score never falls while every note is hit, and has points by the last touch.
+            var points = touched.Select(Points).ToList();
+            for (int i = 1; i < points.Count; i++) Assert.True(points[i] >= points[i - 1], points[i] + " after " + points[i - 1]);
+            Assert.True(points.Last() > 0);
             foreach (var coefficient in new[] { "x10", "x20", "x30" }) Assert.Contains("TextMesh coefficent \"" + coefficient + "\"", output);
             Assert.DoesNotContain("Text_Miss", output);
             Assert.DoesNotContain("Text_Wrong", output);
@@ -64,6 +78,7 @@
             Assert.Contains("#0 Box \"x19\"", result);
             Assert.Contains("#1 Box \"x0\"", result);
             Assert.Contains("#2 Box \"x0\"", result);
+            Assert.Equal(notes.Count, Tally(result, 0));
             Assert.Contains("Label \"Your score: 93939", result);
             Assert.Contains("Shown star1 star2 star3 star4 star5", result);
             Assert.DoesNotContain("star6", result);
@@ -108,10 +123,38 @@
             var notes = Notes();
             var screens = Game.Screens(_Game.RunLive(Play(notes.Take(1).ToList(), "touch K10")));
 
-            string scored = Score(screens[screens.Length - 2]), after = Score(screens.Last());
-            Assert.NotEqual("Score: 0", scored);
-            Assert.True(int.Parse(after.Substring(7)) < int.Parse(scored.Substring(7)), after + " after " + scored);
+            int scored = Points(screens[screens.Length - 2]), after = Points(screens.Last());
+            Assert.NotEqual(0, scored);
+            Assert.True(after < scored, after + " after " + scored);
             Assert.Contains("Text Text_Wrong \"Wrong\"", screens.Last());
+        }
+
+        [Fact]
+        public void MissingTheLastNote_CountsOnTheResultScreen_LowersTheScore_AndRanksBelowAFullPlayOnTheLeaderboard()
+        {
+            var notes = Notes();
+            _Game.RunLive(Play(notes, "wait 3", "wait 6", "type #5 The Keys", "click \"OK\"", "wait 16"));
+            // Every note but the last played: the finger lifts as the second-to-last note ends, so the first wait also
+            // covers the rest of the song before the result screen, as "wait 3" does after the last note above.
+            string toResult = "wait " + Math.Ceiling(notes[notes.Count - 1].End - notes[notes.Count - 2].End + 3);
+            string output = _Game.RunLive(Play(notes.Take(notes.Count - 1).ToList(), toResult, "wait 6", "type #5 Almost", "click \"OK\"", "wait 16"));
+
+            Assert.Contains("Text Text_Miss \"Miss\"", output);
+            Assert.DoesNotContain("Text_Wrong", output);
+            var result = Game.Screens(output).Last(s => s.StartsWith("wait 6"));
+            Assert.Equal(notes.Count - 1, Tally(result, 0));
+            Assert.Equal(1, Tally(result, 1) + Tally(result, 2));
+            int score = Final(result);
+            Assert.True(score > 0 && score < 93939, score.ToString());
+
+            // Both bands saved, the full play ranked first.
+            var leaderboard = Game.Last(output);
+            Assert.True(leaderboard.IndexOf("Box \"The Keys\"") < leaderboard.IndexOf("Box \"Almost\""), leaderboard);
+            Assert.Matches("Box \"2\" .*\n.*Box \"Almost\" .*\n.*Box \"" + score + "\"", leaderboard);
+            using var game = JsonDocument.Parse(File.ReadAllText(_Game.DataFile("Data_Game.json")));
+            Assert.Equal(2, game.RootElement.GetProperty("Leaderboard_Online_ToSend").GetArrayLength());
+            using var local = JsonDocument.Parse(File.ReadAllText(_Game.DataFile("Leaderboard_Local.json")));
+            Assert.Equal(2, local.RootElement.GetArrayLength());
         }
     }
 }
